The rate texts for the three tariff levels are always parsed in the machine's current culture. A rate typed as "2.5" can therefore give a very different price on a machine with other regional settings. Users need an option to parse rates independently of the culture.

Today `BeginUpdate` finds the tariff level for the timestamp and reads that level's rate text through its `DataTool`. It then calls `double.TryParse` with no culture, so the text is read in the current culture. With equal unit values, `Gain` becomes the parsed rate. The rate strings are typed into the designer or come from tags. The same project can therefore log different prices depending on the regional settings of the machine it runs on.

Take the text "2.5" on a machine whose culture uses "," for decimals and "." for grouping, such as German. The default styles of `TryParse` include `AllowThousands`, so "2.5" is read as 25 and `Gain` becomes 25 instead of 2.5. The price is logged ten times too high, and nothing signals the mistake. Under the invariant culture the same text gives 2.5.

I want a designer property in the Data Settings category, next to the three rate properties, that selects invariant-culture parsing. It defaults to false, so existing components and the test code that builds `iThreeRatePriceLogger` keep the current-culture behaviour exactly. I considered always switching to the invariant culture. That would silently change results for users who type "2,5" today on a comma-decimal machine, so an opt-in option is safer. Hard-coding a culture-specific fallback would be worse still.

The parse call needs an explicit culture. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles the culture-free overload already uses, so the false setting behaves as before. This needs a `System.Globalization` import. Parse failures are unchanged: rate stays 0 and `Gain` becomes 0. I also update the comment about `TryParse`, because it would otherwise claim the current culture is always used. One edge case should be documented: with the option on, "2,5" is read with "," as a group separator and gives 25, so users must write rates with a dot. A test should set German as the current culture and confirm that "2.5" gives 25 by default and 2.5 with the option on.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using QUADANIX.iEnergyTools.Core;
 using QUADANIX.iEnergyTools.Core.Database;
@@ -72,6 +73,13 @@
         [Editor(typeof(SmartTagEditor), typeof(UITypeEditor))]
         public string PeakHourRate { get; set; }
 
+        /// <summary>
+        /// When true, the rate texts are parsed with the invariant culture, so "2.5" means two and a
+        /// half whatever the regional settings are. When false, the current culture is used.
+        /// </summary>
+        [Category("QUADANIX - Data Settings"), Description("Parse rates with the invariant culture (\".\" as decimal separator).")]
+        public bool ParseRateInvariant { get; set; }
+
         [Category("QUADANIX - Database Settings"), Description("Choose the direction of energy data.")]
         public Direction Direction { get; set; }
 
@@ -193,9 +201,11 @@
             {
                 var timeLevel = e.TimeStamp.GetTimeLevel();
 
-                // TryParse reads the text in the current culture. If the text does not parse, rate
-                // is 0, so Gain becomes 0.
-                double.TryParse(mappingRate[timeLevel].Value, out var rate);
+                // TryParse reads the text in the invariant culture when ParseRateInvariant is set and
+                // in the current culture otherwise. If the text does not parse, rate is 0, so Gain
+                // becomes 0.
+                var culture = ParseRateInvariant ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+                double.TryParse(mappingRate[timeLevel].Value, NumberStyles.Float | NumberStyles.AllowThousands, culture, out var rate);
 
                 statist.Gain = (int)PowerSettings.PowerUnit * rate / (int)PowerSettings.EnergyUnit;
             }
